Several enums in the packet definitions are bracketed by end markers or have gaps: the GM commands sit between a start and an end marker, the error codes stop at an end marker, the mine types skip 4 to 9, and so on. A value decoded from a packet is just cast to one of these enums, and a cast accepts any number. Each handler has to repeat the bounds itself or trust the sender. Add simple range checks next to those enums so a caller can tell whether a received value is one of the named ones. For error codes, also allow a success test that does not depend on which of the zero aliases is printed.

The file declares the wire-facing enums and records for the client protocol. Several of them carry their own range markers instead of being closed sets. EN_GM_CMD has GM_CMD_START at 0 and GM_CMD_END after GM_HIDE, and its summary says the real commands live between them. EN_ERR_CODE ends with ERR_CODE_END, which its comment describes as one past the last real code and as an upper bound. EN_REWARDTYPE ends with eRWT_End, EN_PVP_TYPE with PVT_END, and EN_MAIL_GROUP with MG_END. EN_MINE_TYPE ends with MT_END, but its summary points out that MT_STEEL jumps to 10 and leaves 4 to 9 unnamed.

Nothing in the file uses these markers. In C#, casting an int or a byte to an enum never fails. (EN_GM_CMD)8 gives GM_CMD_END, (EN_GM_CMD)-1 gives an unnamed value, and (EN_MINE_TYPE)5 gives an unnamed value between MT_PURPLE and MT_STEEL. So when a handler reads a field from a packet, it has to write its own comparison against the marker for that enum, or it passes the value along unchecked. These comparisons are easy to get subtly wrong. For the GM commands, both brackets must be excluded. The mine types are not one contiguous range. The markers are declared right here, so the bounds are best stated right here too, next to the enums they belong to.

I considered Enum.IsDefined, since it is in the standard library and would catch the gap in EN_MINE_TYPE. But it answers the wrong question for most of these enums. It treats GM_CMD_START and GM_CMD_END as defined, so it would accept 0 and 8 as commands. It would accept ERR_CODE_END, PVT_END, MG_END and eRWT_End as valid members, even though the comments say each is a bound and not a value. It also goes through reflection on every call, which is a poor fit for per-packet checks. Plain comparisons against the named markers follow the meaning the comments already give these enums, and they cost nothing.

The other question is where the checks go. Instance members on an enum are not possible, so extension methods in a static class are the natural shape. They let a handler write cmd.IsCommand() on the value it already holds. I want each check right below the enum it guards. Then anyone who adds a member before the end marker sees the check next to it, and a check keyed to the markers keeps working without change. To do that without scattering several small classes through the namespace, I will use one public static partial class, PacketEnums, and declare a part of it after each enum. Every part repeats the same modifiers, public static partial, so the declarations agree.

Accessibility needs care. EN_REWARDTYPE and EN_MINE_TYPE are internal, and a public method cannot take an internal type as a parameter. The checks for those two enums are therefore internal methods on the public class, which is legal. The public enums get public methods. No existing type, member or value changes. The enums keep their numbering, and the four structs keep their layout, because nothing is added inside them.

For EN_GM_CMD, IsCommand returns true when the value is greater than GM_CMD_START and less than GM_CMD_END. Under today's declarations, (EN_GM_CMD)3, which is GM_MOVETO_CHAR, gives true. GM_CMD_START at 0 and GM_CMD_END at 8 both give false, and so do negatives and anything above 8. If someone adds a command before GM_CMD_END, as the summary asks, the end marker moves up and the check follows it. I will keep the doc comment free of the literal 1 to 7 so that it stays true after such an addition.

EN_ERR_CODE gets two checks. The summary on RET_SUCCESS and RET_OK warns that ToString on 0 may return any of the three names and tells readers to compare values. IsSuccess does exactly that: it compares against ERR_NO, so a code of 0 gives true whether it prints as ERR_NO, RET_SUCCESS or RET_OK. A caller that today compares names would get this wrong in a way that depends on the runtime. IsKnownCode accepts values from ERR_NO up to but not including ERR_CODE_END. For example, 2, which is ERR_INVALID_PACKET, gives true, as does 0. ERR_CODE_END itself and any negative number give false. That matches the comment that every code lies below the end marker.

EN_REWARDTYPE is backed by byte, so its values cannot be negative. The only meaningful check is that the value is below eRWT_End. eRWT_Money, eRWT_Item and eRWT_Card at 0, 1 and 2 pass, while 3 and above fail. Writing a lower-bound comparison against 0 for a byte would be dead code, and some compilers warn about it, so I leave it out and say why in the comment.

EN_PVP_TYPE and EN_MAIL_GROUP are contiguous from 0 up to their markers, so each check is a two-sided comparison. PVT_1 through PVT_CAPTURE_CLAN, 0 through 11, pass and PVT_END at 12 fails. MG_NORMAL and MG_SYSTEM pass and MG_END at 2 fails. A negative value fails in both cases, because these enums are int-backed and a cast can produce one.

EN_MINE_TYPE is the one case where a single range is wrong. IsMineType accepts MT_GOLD through MT_PURPLE, 0 through 3, and then MT_STEEL through the value before MT_END, 10 through 16. With the current lines, (EN_MINE_TYPE)5 returns false, while a naive check against MT_END alone would accept it. (EN_MINE_TYPE)13, MT_ORIALKON, returns true, and (EN_MINE_TYPE)17, MT_END, returns false. The existing summary about the gap and about MT_END not being the count stays accurate, so it needs no change.

I am deliberately leaving EN_SPECIAL_STATE and the other enums without a marker alone. The task is about values that come with a declared bracket or end, and adding guesses for enums that have none would make up bounds the file never states. EN_STAR_MAX_UPGRADE_LV has its own duplicate-value oddity, but that is a different problem. None of the existing comments become false with these additions. The comments on GM_CMD_END placement, on ERR_CODE_END as an upper bound, and on the MT_STEEL gap all describe exactly what the new checks rely on.

Tests should pin the boundaries for each check. For IsCommand, 0 and 8 give false and 1 and 7 give true. For EN_ERR_CODE, IsSuccess is true for ERR_NO, RET_SUCCESS and RET_OK and false for 1, and IsKnownCode is true for 0 and for the member just before ERR_CODE_END and false for ERR_CODE_END and for -1. For EN_REWARDTYPE, eRWT_Card passes and eRWT_End fails. For EN_PVP_TYPE, PVT_CAPTURE_CLAN passes and PVT_END fails, and for EN_MAIL_GROUP, MG_SYSTEM passes and MG_END fails. For EN_MINE_TYPE, 3 and 10 pass, 4 and 9 fail, and 16 passes but 17 fails. Since these are extension methods on value types, the tests can cast raw integers the same way a packet reader would.

The existing callers probably cast and compare by hand, or not at all. Nothing they do today changes: no enum value moves, no struct changes size, and nothing is renamed. The only risk is a name clash if another file in the namespace already declares a type called PacketEnums, and that still has to be checked before merging.

@@ -28,6 +28,22 @@
         GM_HIDE,
         GM_CMD_END,
     };
+
+    /// <summary>
+    /// Range checks for values read from packets. A cast to an enum accepts any number, so these
+    /// say whether a value falls inside the named range of its enum.
+    /// </summary>
+    public static partial class PacketEnums
+    {
+        /// <summary>
+        /// True for the real commands between the brackets, false for GM_CMD_START, GM_CMD_END
+        /// and anything outside them.
+        /// </summary>
+        public static bool IsCommand(this EN_GM_CMD cmd)
+        {
+            return cmd > EN_GM_CMD.GM_CMD_START && cmd < EN_GM_CMD.GM_CMD_END;
+        }
+    }
     public enum JUMP_STATE
     {
         NONE,
@@ -309,6 +325,27 @@
         /// </summary>
         ERR_CODE_END,		//3.9
     };
+
+    public static partial class PacketEnums
+    {
+        /// <summary>
+        /// True only for 0. ERR_NO, RET_SUCCESS and RET_OK are all 0, so this works whichever
+        /// name ToString picks.
+        /// </summary>
+        public static bool IsSuccess(this EN_ERR_CODE code)
+        {
+            return code == EN_ERR_CODE.ERR_NO;
+        }
+
+        /// <summary>
+        /// True for 0 and for every code below ERR_CODE_END, false for negatives and for
+        /// ERR_CODE_END and above.
+        /// </summary>
+        public static bool IsKnownCode(this EN_ERR_CODE code)
+        {
+            return code >= EN_ERR_CODE.ERR_NO && code < EN_ERR_CODE.ERR_CODE_END;
+        }
+    }
 	
 	/// <summary>
 	/// Pack = 1 gives a 40 byte record. The offsets are type 0, btLevel 2, upGradeLv 3, nTeamFlag
@@ -501,6 +538,18 @@
         eRWT_End,
     }
 
+    public static partial class PacketEnums
+    {
+        /// <summary>
+        /// True for the types below eRWT_End. The enum is a byte, so only the upper bound needs a
+        /// check.
+        /// </summary>
+        internal static bool IsRewardType(this EN_REWARDTYPE type)
+        {
+            return type < EN_REWARDTYPE.eRWT_End;
+        }
+    }
+
 
     /// <summary>
     /// Values start at 1, so 0, the default of an unset field, has no name. PB_IOS is 2.
@@ -632,6 +681,17 @@
         PVT_END,
     };
 
+    public static partial class PacketEnums
+    {
+        /// <summary>
+        /// True from PVT_1 up to the type before PVT_END, false for PVT_END and beyond.
+        /// </summary>
+        public static bool IsPvpType(this EN_PVP_TYPE type)
+        {
+            return type >= EN_PVP_TYPE.PVT_1 && type < EN_PVP_TYPE.PVT_END;
+        }
+    }
+
 
     /// <summary>
     /// Values start at 1, so SL_n equals n, and the default value 0 has no name.
@@ -712,6 +772,17 @@
         MG_END,
     }
 
+    public static partial class PacketEnums
+    {
+        /// <summary>
+        /// True from MG_NORMAL up to the group before MG_END, false for MG_END and beyond.
+        /// </summary>
+        public static bool IsMailGroup(this EN_MAIL_GROUP group)
+        {
+            return group >= EN_MAIL_GROUP.MG_NORMAL && group < EN_MAIL_GROUP.MG_END;
+        }
+    }
+
     /// <summary>
     /// Each mail type enum restarts at 0, so MT_NORMAL, MT_CLANINVITE and MT_SYS_INVEN_FULL all
     /// have the value 0. The number alone does not say which set it comes from.
@@ -839,6 +910,20 @@
         MT_END,
     };
 
+    public static partial class PacketEnums
+    {
+        /// <summary>
+        /// True for MT_GOLD to MT_PURPLE and for MT_STEEL up to the type before MT_END. The
+        /// unnamed values 4 to 9 and MT_END itself give false.
+        /// </summary>
+        internal static bool IsMineType(this EN_MINE_TYPE type)
+        {
+            if (type >= EN_MINE_TYPE.MT_GOLD && type <= EN_MINE_TYPE.MT_PURPLE)
+                return true;
+            return type >= EN_MINE_TYPE.MT_STEEL && type < EN_MINE_TYPE.MT_END;
+        }
+    }
+
     public enum EN_ITEM_ATTRIB
     {
         IA_PhysicAttack = 0,
